The currency box colours its background by sign: white when empty or zero, light blue for a positive amount and deep pink for a negative one. Those colours are fixed. The BackColor setter is deliberately ignored and the designer hides BackColor, so layouts cannot restyle the control to match a form's colour scheme. Forms with a dark or branded palette are stuck with these three colours.

Please expose the three colours as design-time properties under Appearance. Their defaults must be today's colours, so existing layouts and behaviour stay the same.

All colouring in the control happens in two spots. `CurrencyField_TextChanged` first sets `base.BackColor = Color.White` on every keystroke that reaches it. For a nonzero parsed value, `SetColor` then sets `base.BackColor` to `Color.DeepPink` or `Color.LightBlue`. The public `BackColor` override has an empty setter, and `CurrencyFieldDesigner.PreFilterProperties` removes "BackColor" from the grid. Both guard the sign colouring against outside changes. The side effect is that no one outside the class can choose the colours at all.

I don't want to reopen `BackColor` itself. The empty setter exists because any colour assigned there would be overwritten on the next keystroke. A property that looks settable but silently loses its value is worse than a hidden one. The better route is to make the three colours that drive the behaviour configurable: one for an empty, bare "$" or zero amount, one for a positive amount and one for a negative amount. `BackColor` stays read-only from outside and hidden in the designer. Its comment needs a small fix, because colour changes can now also come from these properties and not only from `SetColor`.

The colours go into three private fields next to `LastGoodValue`. I use camelCase field names in the style of `isDirty`, because `NeutralColor`, `PositiveColor` and `NegativeColor` are taken by the public properties. Each property gets `Category("Appearance")` and a `Description`. It also gets `DefaultValue(typeof(Color), ...)` set to "White", "LightBlue" or "DeepPink". With those defaults, existing layouts serialise nothing new, and the designer shows the value as non-default only when someone changes it. `Category` and `DefaultValue` are already used on `ContactFieldDescriptor`. `Description` comes from the same `System.ComponentModel` namespace, so no new import is needed.

One question is what happens when a colour is changed while the control is already showing the old one. If the setter only stored the value, a form that switches palettes at run time would keep the stale colour until the user typed something. The setter therefore checks whether `base.BackColor` equals the colour being replaced, and if so it swaps in the new one. Otherwise it only stores the value. This avoids reparsing `Text` inside a property setter, which would have to go through `GetDecimal` and could touch `LastGoodValue` as a side effect. One limitation remains. A freshly created box shows the TextBox default window colour until its first text change, not the neutral colour. So changing `NeutralColor` before any text arrives has no visible effect until then. That matches how white appears today.

If two of the colours are set to the same value, the swap can recolour a box whose colour came from the "other" meaning. Since both meanings then share a colour, the visible result is the same. So that case needs no special handling.

The logic in `SetColor` does not change. For a negative value it still sets the text to "$" plus the value, and it still leaves zero alone. Only the colour constants become the fields. The comment in `CurrencyField_TextChanged` that describes "$12" on light blue and "$-5" on pink needs rewording: those are now the default positive and negative colours, not fixed ones.

Some examples. Typing "12" today parses to 12, the text becomes "$12", and the background becomes LightBlue. With the defaults that result is the same. With `PositiveColor` set to PaleGreen, the text is still "$12" and the background is PaleGreen. Typing "-5" today gives "$-5" on DeepPink. With `NegativeColor` set to Salmon it gives "$-5" on Salmon. Clearing the box to "$" leaves the text alone and the background goes to the neutral colour, White unless it has been changed. Take a box already showing "$12" on LightBlue. Assigning `PositiveColor = PaleGreen` turns it PaleGreen at once, while assigning `NegativeColor` leaves it LightBlue.

Existing tests that compare `field.BackColor` with `Color.FromName(colour)` for typed amounts should keep passing, because the defaults are the old named colours. New tests should cover three things. A custom positive or negative colour must be applied after typing an amount of that sign. Changing a colour while it is displayed must update `BackColor` immediately. Changing a colour that is not displayed must leave `BackColor` as it is.

@@ -48,6 +48,12 @@
 		/// previous number.
 		/// </summary>
 		private decimal LastGoodValue = 0;
+		/// <summary>
+		/// Background colours for an empty or zero amount, a positive amount and a negative amount.
+		/// </summary>
+		private Color neutralColor = Color.White;
+		private Color positiveColor = Color.LightBlue;
+		private Color negativeColor = Color.DeepPink;
 		public CurrencyField()
 		{
 			InitializeComponent();
@@ -168,7 +174,7 @@
             if (this.DesignMode) return;
 
 			isDirty = true;
-			base.BackColor = Color.White;
+			base.BackColor = neutralColor;
 
 			// A bare "$" or "$-", or a trailing decimal point, is left alone so the user can go on
 			// typing digits or a sign after it.
@@ -190,8 +196,8 @@
 				decimal Value = GetDecimal();
 				this.Text = Value.ToString("C");
 				// For a nonzero value, SetColor replaces the formatted text. For example, 12
-				// becomes "$12" on light blue and -5 becomes "$-5" on pink, while zero keeps the
-				// "C" format.
+				// becomes "$12" on PositiveColor (light blue by default) and -5 becomes "$-5" on
+				// NegativeColor (deep pink by default), while zero keeps the "C" format.
 				this.SetColor(Value);
 				if(Location == -1)
 					this.Select(Text.Length,0);
@@ -232,8 +238,56 @@
 		public override Color BackColor
 		{
 			get{return base.BackColor;}
-			// Outside sets are ignored, so only the sign colouring in SetColor changes the colour.
+			// Outside sets are ignored; the colour comes from the sign colouring, which is chosen
+			// through NeutralColor, PositiveColor and NegativeColor.
 			set{}
+		}
+		// Each colour setter also repaints the box at once if it is currently showing the colour
+		// being replaced.
+		[
+		Category("Appearance"),
+		DefaultValue(typeof(Color), "White"),
+		Description("Background colour for an empty or zero amount.")
+		]
+		public Color NeutralColor
+		{
+			get {return neutralColor;}
+			set
+			{
+				if (base.BackColor == neutralColor)
+					base.BackColor = value;
+				neutralColor = value;
+			}
+		}
+		[
+		Category("Appearance"),
+		DefaultValue(typeof(Color), "LightBlue"),
+		Description("Background colour for a positive amount.")
+		]
+		public Color PositiveColor
+		{
+			get {return positiveColor;}
+			set
+			{
+				if (base.BackColor == positiveColor)
+					base.BackColor = value;
+				positiveColor = value;
+			}
+		}
+		[
+		Category("Appearance"),
+		DefaultValue(typeof(Color), "DeepPink"),
+		Description("Background colour for a negative amount.")
+		]
+		public Color NegativeColor
+		{
+			get {return negativeColor;}
+			set
+			{
+				if (base.BackColor == negativeColor)
+					base.BackColor = value;
+				negativeColor = value;
+			}
 		}
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
@@ -266,12 +320,12 @@
 			if (Value < 0)
 			{
 				this.Text = "$" + Value.ToString();
-				base.BackColor = Color.DeepPink;
+				base.BackColor = negativeColor;
 			}
 			else if(Value > 0)
 			{
 				this.Text = "$" + Value.ToString();
-				base.BackColor = Color.LightBlue;
+				base.BackColor = positiveColor;
 			}
 		}
 		public static string LayoutToolboxFriendlyName
